The power-up and level-start panels push both horizontal ends of every child's position tween past a screen edge. An end authored at x 0 is treated as belonging to the right side, so a child meant to come to rest in the middle flies on across, and a child that only moves vertically at x 0 spends its whole slide off screen. Let each panel choose to leave ends authored at exactly x 0 where they are. The choice must be off unless asked for, so existing panels keep sliding exactly as they do today.

Both Show methods gather the TweenPosition components under the panel and rewrite from.x and to.x on each. The only thing they read from the authored value is whether it is below zero. A negative x becomes -Screen.width - 200 and everything else becomes Screen.width + 200. That suits children that sweep from one side to the other, because the layout only has to say which side each end belongs to and the code supplies a distance that fits the device.

The trouble is the value zero. It is not below zero, so it falls into the else branch and is treated as the right side. An author who types 0 for an end most likely means the middle of the panel, yet there is no way to say that. The comment in the power-up panel even spells out the outcome, so this is known behaviour rather than a slip, and some layouts may well rely on zero meaning right.

Take a screen 1280 wide and a tween authored from x -50 to x 0. Today from.x becomes -1480 and to.x becomes 1480, so the child crosses the whole width and ends past the right edge. With the new option on, from.x still becomes -1480 but to.x stays 0, so the child enters from the left and settles in the middle. With the option off the result is -1480 and 1480, the same as now.

A vertical slide shows the gap more sharply. A tween from (0, 300) to (0, 0) on the same screen gets x 1480 at both ends, because both zeros count as right. It then moves down while sitting beyond the edge throughout, so it is probably never seen. With the option on, both x values stay 0 and only y changes, which is what the author laid out. This is why I apply the rule to both ends and not only to to.x. It also covers a child that starts in the middle and leaves towards a side.

I make this a public bool called keepCenter on each panel, defaulting to false. Simply changing what zero means for everybody would be shorter, but any child authored with a zero end that is supposed to fly out to the right would suddenly stop in the middle. An opt-in leaves those alone. A public field also fits the style of the level-start panel, which already exposes startSprite that way, and it can be set from code before the panel is shown.

A parameter on Show is the other obvious route. I prefer not to take it, because the choice belongs to the panel's layout and not to the moment of showing it. Whatever calls Show presumably calls it with no arguments, and a method wired up by name would be awkward to feed a flag. Keeping Show parameterless means nothing that calls it has to change.

The adjustment is written out four times at present: once for each end in each of the two panels. Adding a zero check to every copy would give four places that have to agree on what counts as the centre. I put the calculation in one small static class, LightPanelEdge, with a GetX method that takes the authored x and the flag and returns the x to use. The 200 moves there as a named Margin constant with the same value, and both panels call it for from.x and to.x.

GetX tests the centre case first and only when the flag is set. After that it keeps the present comparison: below zero goes left, anything else goes right. The arithmetic stays in integers and converts to float on return, much as the assignments do now, so with the flag off each input maps to the same number as before. Nothing changes in the order of work either: both ends are set, then the tween is reset to its beginning and played.

The comparison with zero is exact. I consider a small tolerance, but a child authored at x 1 or x -1 may be using those values purely to pick a side, and a tolerance would quietly take that meaning away. The cost is that an end captured from a transform with a tiny residue, say 0.0001, still goes to the right edge. The comment on the field therefore says exactly 0, so an author knows to type the value in.

Show writes back into the tween, and that matters for when the flag is set. If a panel is shown with the flag off, a zero end is overwritten with 1480 on the example screen. Turning the flag on afterwards cannot bring the zero back, because the tween now holds 1480 and its sign says right. Remembering the authored positions would solve that, but it needs extra state per tween for a switch that is probably chosen once per panel. I document that the flag has to be set before the first Show instead. With the flag on from the start, repeated calls are stable: zero stays zero and the side ends keep their sign, so they are recomputed for the current width.

Some comments have to follow the behaviour. The example in the power-up panel says that a to.x of 0 becomes 1480, which is now true only with the flag off, so it gains that condition. The summary at the top of the file also mentions the option, since it describes how the two panels slide. The remark in the level-start panel that it behaves like the power-up one remains correct in substance, and I extend it to say that its own flag is used.

A test should pin GetX directly, because it depends only on its arguments and Screen.width. With the flag off, -50, 0 and 50 should give minus, plus and plus the width with 200 added. With the flag on, only the answer for 0 changes, to 0. A second check should call Show twice with the flag on for a tween ending at 0 and confirm that to.x is still 0, and a third should confirm that a freshly created panel of either kind has the flag off.

@@ -1,6 +1,7 @@
 /*
  * Holds the light-battle data types: a config-backed lookup of score exchange entries, two UI
- * panels that slide their tweened children in from beyond the screen edges, and plain models for
+ * panels that slide their tweened children in from beyond the screen edges, with an option to
+ * leave centred ends in place, and plain models for
  * kill bonuses, heroes and per-user fight records. LightBattleMgr reads its table in InitData and
  * answers queries by entry id. The models carry Copy methods for duplicating records field by
  * field.
@@ -91,6 +92,12 @@
 /// </summary>
 public class LevelPowerUpUIPanel : MonoBehaviour
 {
+    /// <summary>
+    /// When set, a tween end whose x is exactly 0 stays at 0 instead of moving past the right
+    /// edge. Set it before the first Show, which overwrites the zeros while this is off.
+    /// </summary>
+    public bool keepCenter = false;
+
     // Use this for initialization
     void Start()
     {
@@ -101,26 +108,12 @@
     {
         // Each tween's start and end x are pushed 200 pixels past the screen edge on the side
         // their sign gives: with Screen.width 1280, from.x -50 becomes -1480, while to.x 0 counts
-        // as the right side and becomes 1480.
+        // as the right side and becomes 1480, unless keepCenter is set and leaves it at 0.
         TweenPosition[] tweens = GetComponentsInChildren<TweenPosition>();
         foreach (TweenPosition tween in tweens)
         {
-            if (tween.from.x < 0)
-            {
-                tween.from.x = -Screen.width - 200;
-            }
-            else
-            {
-                tween.from.x = Screen.width + 200;
-            }
-            if (tween.to.x < 0)
-            {
-                tween.to.x = -Screen.width - 200;
-            }
-            else
-            {
-                tween.to.x = Screen.width + 200;
-            }
+            tween.from.x = LightPanelEdge.GetX(tween.from.x, keepCenter);
+            tween.to.x = LightPanelEdge.GetX(tween.to.x, keepCenter);
             // Restarting from the beginning makes a repeat call replay the slide from the new
             // positions.
             tween.ResetToBeginning();
@@ -143,6 +136,12 @@
 public class LevelStartUIPanel : MonoBehaviour
 {
     public UISprite startSprite;
+    /// <summary>
+    /// When set, a tween end whose x is exactly 0 stays at 0 instead of moving past the right
+    /// edge. Set it before the first Show, which overwrites the zeros while this is off.
+    /// </summary>
+    public bool keepCenter = false;
+
     // Use this for initialization
     void Start()
     {
@@ -151,29 +150,42 @@
 
     public void Show()
     {
-        // Same edge adjustment and replay as LevelPowerUpUIPanel.Show.
+        // Same edge adjustment and replay as LevelPowerUpUIPanel.Show, using this panel's own
+        // keepCenter.
         TweenPosition[] tweens = GetComponentsInChildren<TweenPosition>();
         foreach (TweenPosition tween in tweens)
         {
-            if (tween.from.x < 0)
-            {
-                tween.from.x = -Screen.width - 200;
-            }
-            else
-            {
-                tween.from.x = Screen.width + 200;
-            }
-            if (tween.to.x < 0)
-            {
-                tween.to.x = -Screen.width - 200;
-            }
-            else
-            {
-                tween.to.x = Screen.width + 200;
-            }
+            tween.from.x = LightPanelEdge.GetX(tween.from.x, keepCenter);
+            tween.to.x = LightPanelEdge.GetX(tween.to.x, keepCenter);
             tween.ResetToBeginning();
             tween.Play(true);
         }
+    }
+}
+
+/// <summary>
+/// 轻量化战斗面板滑动的屏幕外位置
+/// </summary>
+public static class LightPanelEdge
+{
+    // Pixels added to the screen width on either side.
+    public const int Margin = 200;
+
+    /// <summary>
+    /// Returns the off-screen x on the side the sign of x gives, 0 counting as the right side;
+    /// with keepCenter an x of exactly 0 stays 0.
+    /// </summary>
+    public static float GetX(float x, bool keepCenter)
+    {
+        if (keepCenter && x == 0)
+        {
+            return 0;
+        }
+        if (x < 0)
+        {
+            return -Screen.width - Margin;
+        }
+        return Screen.width + Margin;
     }
 }
 
